Everything this class reads from an IDF file starts from a model type, which is looked up among the profiles. A caller holding an IDF file that is not one of those profiles, for instance one about to be imported, has no way to read it here, although the loading itself needs only a path.

Let callers read the raw Stereotypes element, the Stereotypes, the IED and the whole model from a file given by its path, with the same finishing steps. A missing file gives null, and a reported load failure should say which file it was. Reading by model type must not change.

Each reading route here takes a name and turns it into a path before anything is read. GetStereotypesFromProfileAsXElement calls ProfilesFunctions.GetIDFFile with the model type and then tests File.Exists on the result, and ObtICFModelFromModelType does the same with nombrePerfil. From that point on, the name is no longer used to find anything: the work is about a file. So the ability to read an arbitrary IDF file is already present, but it is locked behind the name lookup.

The consequence is easy to trace with an example. Suppose a caller holds C:\imports\relay.idf and that file is not among the profiles. Passing that string to ObtICFModelFromModelType hands it to GetIDFFile as if it were a model name. The existing comment says GetIDFFile returns an empty string when no usable file is found, so that is probably what comes back, File.Exists on an empty string is false, and the caller gets null even though the file is on disk. With a route that takes the path as it stands, File.Exists is asked about C:\imports\relay.idf itself, answers true, and the load goes ahead.

I could try to make the existing methods accept either form, by testing whether the argument happens to exist as a file before looking it up. I reject that because it makes the meaning of an argument depend on what lies in the working directory: a model type that matches a stray file name would suddenly load the wrong thing. Separate entry points, with File in their names, make the caller say which of the two it means, and the name-based methods keep their exact meaning.

For the raw element the split is natural. GetStereotypesFromFileAsXElement takes over the part that starts at File.Exists, and GetStereotypesFromProfileAsXElement becomes the empty-name check, the lookup, and a call to it. An empty string from the lookup still ends as null, only now the answer comes from the file method. The parameter keeps the name pathPerfil so the reading code below it stands untouched, and I use that name in the other path-based methods too for consistency.

The model loader needs more care, because its name lookup sits inside the try. If GetIDFFile throws, that exception is reported through CentralConsoleAndErrorManager.ThrowErrorDeveloper just like a parsing failure. Resolving the name in ObtICFModelFromModelType and handing a finished path to a common method would move the lookup out of that protection, and an exception that is reported today would escape to the caller instead. Wrapping a second try around it has its own trap: if ThrowErrorDeveloper itself throws, which its name suggests it may, the outer catch would report the same failure twice.

So I put the shared work in a private LoadICFModel that receives the source string and a flag saying whether it is already a path. The choice between using the string directly and calling GetIDFFile happens inside the one try, and there remains one catch. A boolean parameter is not something I would want in a public method, since a bare true at a call site says little, but here only two short public methods pass it and their names explain it. Keeping a single body also means a file loaded by path goes through SetHierarchy and SetStereotypeModels exactly as a profile does.

The error text is where the two routes should differ. The present prefix, IEDFuncitons - ObtIEDdePerfilIDF, has a misspelling and names another method, but changing it would alter what existing callers see, and that is not what is asked. I keep it letter for letter for the name route. For a failure whose message is "bad root", a profile gives "IEDFuncitons - ObtIEDdePerfilIDF - Excepcion : bad root" before and after. The same failure for the file above gives "IDFFunctions - ObtICFModelFromFile - C:\imports\relay.idf - Excepcion : bad root", which tells the developer which file to open.

On top of the loader come two small accessors. GetStereotypesFromFile loads the model and returns its Stereotypes, or null when there is no model. ObtIEDFromFile returns the first IED, on the assumption of one per file. It checks for a null model before it touches IEDs, so a path with no file behind it yields null quietly, and a file that failed to load is not reported a second time under a misleading null reference message. A model that loads but has an empty IEDs list is a different matter: the indexer throws, and that is reported and ends as null.

The edge cases of the path itself mostly settle themselves through File.Exists. A null path, an empty one, or the path of a directory all answer false, so the file methods return null for each without a separate guard. A relative path is resolved against the current working directory, which is ordinary behaviour for a path argument. The raw element route adds no error reporting of its own, so whatever ICF_Data.LoadICFXDocument lets out on a malformed file reaches the caller there, the same as when it is reached through a model type.

One thing remains to be checked. According to the header, finishing a model includes external stereotypes, and that step probably works from references held in the model. If it locates other files relative to the profiles folder, a file elsewhere may find fewer of them. I do not want to skip that step for path loads, because a model finished only in part would be a surprise to any code that treats both kinds alike.

Existing callers need no changes. IEDFunctions calls ObtIEDdePerfilIDF with a ModelType, and both its signature and its meaning stay. The header comment does need correcting, since it says every read begins from a model type and calls ObtICFModelFromModelType the shared loader; it should describe both starting points and point to LoadICFModel.

Tests should pin the two routes against each other: a known profile read by model type, and the same file read by its path, should give equivalent Stereotypes and IED. A file outside the profiles should load by path, while a path to nothing should give null from all four file methods with no error reported. Finally, a malformed file should produce a message containing its path when loaded by path, and the old unchanged prefix when it is loaded as a profile.

@@ -1,8 +1,9 @@
 /*
- * Turns a model type into data read from its IDF profile file. ProfilesFunctions.GetIDFFile
- * resolves the name to a readable path, and the methods then either return the raw Stereotypes
- * element or deserialize the whole file into an ICFModel. ObtICFModelFromModelType is the shared
- * loader behind the Stereotypes and IED accessors, and it finishes each model with external
+ * Turns a model type, or the path of an IDF file, into data read from that file. For a model type
+ * ProfilesFunctions.GetIDFFile resolves the name to a readable path; a given path is used as it
+ * stands. The methods then either return the raw Stereotypes element or deserialize the whole
+ * file into an ICFModel. LoadICFModel is the shared loader behind the model, Stereotypes and IED
+ * accessors, and it finishes each model with external
  * stereotypes, hierarchy and stereotype models before handing it out. A missing file gives null. A
  * load failure is passed to CentralConsoleAndErrorManager.ThrowErrorDeveloper, and null is
  * returned once that call returns.
@@ -33,10 +34,18 @@
             // An empty name returns null before any file lookup; a null name is not checked here
             // and would throw on Length.
             if (modelType.Length == 0) return null;
-            string pathPerfil = ProfilesFunctions.GetIDFFile(modelType);
 
-            // GetIDFFile returns an empty string when no usable file is found, and File.Exists is
-            // false for that, so the method falls through to null.
+            // GetIDFFile returns an empty string when no usable file is found, and the file method
+            // gives null for that.
+            return GetStereotypesFromFileAsXElement(ProfilesFunctions.GetIDFFile(modelType));
+        }
+        /// <summary>
+        /// Gets the Stereotypes element of the IDF file at the given path.
+        /// </summary>
+        /// <param name="pathPerfil"></param>
+        /// <returns>null if there is no file at that path</returns>
+        public static System.Xml.Linq.XElement GetStereotypesFromFileAsXElement(string pathPerfil)
+        {
             if (File.Exists(pathPerfil))
             {
                 XDocument myIcf = ICF_Data.LoadICFXDocument(pathPerfil);
@@ -57,6 +66,17 @@
             // Goes through the full deserializing loader, so the returned Stereotypes have had the
             // same post-load steps as the rest of the model.
             ICFModel icfm = ObtICFModelFromModelType(modelType);
+            if (icfm == null) return null;
+            return icfm.Stereotypes;
+        }
+        /// <summary>
+        /// Gets the Stereotypes of the IDF file at the given path.
+        /// </summary>
+        /// <param name="pathPerfil"></param>
+        /// <returns>null if there is no file at that path</returns>
+        public static Stereotypes GetStereotypesFromFile(string pathPerfil)
+        {
+            ICFModel icfm = ObtICFModelFromFile(pathPerfil);
             if (icfm == null) return null;
             return icfm.Stereotypes;
         }
@@ -84,16 +104,59 @@
         }
 
         /// <summary>
+        /// Gets the IED of the IDF file at the given path. We assume only one IED per file
+        /// </summary>
+        /// <param name="pathPerfil"></param>
+        /// <returns>null if there is no file at that path</returns>
+        public static IED ObtIEDFromFile(string pathPerfil)
+        {
+            // A missing file gives null, and a load failure has already been reported by the loader.
+            ICFModel icfm = ObtICFModelFromFile(pathPerfil);
+            if (icfm == null) return null;
+            try
+            {
+                return icfm.IEDs[0];
+            }
+            catch(Exception e)
+            {
+                CentralConsoleAndErrorManager.ThrowErrorDeveloper("IDFFunctions - ObtIEDFromFile - " + pathPerfil + " - Excepcion : " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Obtiene el ICFModel del perfil que le pasamos.
         /// </summary>
         /// <param name="nombrePerfil"></param>
         /// <returns></returns>
         public static ICFModel ObtICFModelFromModelType(string nombrePerfil)
         {
+            return LoadICFModel(nombrePerfil, false);
+        }
+
+        /// <summary>
+        /// Gets the ICFModel of the IDF file at the given path, which need not be a known profile.
+        /// </summary>
+        /// <param name="pathPerfil"></param>
+        /// <returns>null if there is no file at that path</returns>
+        public static ICFModel ObtICFModelFromFile(string pathPerfil)
+        {
+            return LoadICFModel(pathPerfil, true);
+        }
+
+        /// <summary>
+        /// Loads and finishes the model for both the profile and the file methods.
+        /// </summary>
+        /// <param name="source">Path of the file if isPath is true, name of the profile otherwise</param>
+        /// <param name="isPath"></param>
+        /// <returns></returns>
+        private static ICFModel LoadICFModel(string source, bool isPath)
+        {
             try
             {
                 XElement xmlIED;
-                string pathPerfil = ProfilesFunctions.GetIDFFile(nombrePerfil);
+                // The lookup stays inside the try, so a failure there is reported as well.
+                string pathPerfil = isPath ? source : ProfilesFunctions.GetIDFFile(source);
 
                 if (!File.Exists(pathPerfil)) return null;
 
@@ -123,7 +186,9 @@
             }
             catch(Exception e)
             {
-                CentralConsoleAndErrorManager.ThrowErrorDeveloper("IEDFuncitons - ObtIEDdePerfilIDF - Excepcion : " + e.Message);
+                // A file given by path is named in the text, as no profile name identifies it.
+                string origin = isPath ? "IDFFunctions - ObtICFModelFromFile - " + source : "IEDFuncitons - ObtIEDdePerfilIDF";
+                CentralConsoleAndErrorManager.ThrowErrorDeveloper(origin + " - Excepcion : " + e.Message);
                 return null;
             }
         }
